The freight change operation accepts any percentage and writes whatever the arithmetic produces. A reduction of more than 100% leaves orders with negative freight. A fractional percentage leaves amounts with more digits than a money value should have. A NaN, infinite or very large value fails with a bare overflow error that does not say which input was wrong.

The operation should refuse a percentage that cannot give valid freight, and clearly name the parameter, before anything is loaded. Recalculated freight should be kept to whole cents, so that the stored amounts stay sensible money values.

Today `Execute` checks only that a customer is set. It then converts `operation.Percent / 100` straight to a decimal `modifier` and applies `order.Freight + order.Freight * modifier` to every order of that customer. Nothing limits the percentage and nothing rounds the result. The operation is meant to change a price by a percentage, so both omissions can leave stored data that makes no sense as freight.

First, the lower bound. A percentage of −100 brings freight to zero, which is still a meaningful result. Anything below it turns every positive amount negative. With Percent −150 the modifier is −1.5, so freight 50 becomes 50 − 75 = −25, and the code commits that for every order of the customer. I plan to reject any Percent below −100 with an `ArgumentOutOfRangeException` named "Percent". This keeps to the spirit of the existing `Guard.ArgumentNotNull` call, which fails before any object space is opened. The bound goes into a named constant `MinPercent` in the implementation class, so the check and its message read from the same value.

Second, values that cannot become a modifier at all. The cast `(decimal)(operation.Percent / 100)` throws `OverflowException` for NaN, for either infinity and for finite values beyond the decimal range. The cast already happens before the object space is created, so nothing gets saved. The caller, though, gets a generic overflow with no hint that the percentage is the culprit. I considered testing `double.IsNaN` and `double.IsInfinity` explicitly, but that would still let a huge finite value through to the same overflow. A try/catch around the cast covers all three cases with one path, and it rethrows them as an `ArgumentOutOfRangeException` for "Percent" that carries the offending value. I keep the conversion first and the range check second, because the range check has nothing to work with when the value is not a number.

Third, rounding. Freight is a money amount, and `Freight` is probably a decimal, because the current code adds a decimal product to it and assigns the result back. Scaling by an arbitrary percentage produces extra digits. Freight 32.5 with Percent 7 gives 32.5 + 2.275 = 34.775 today, and that value is either stored as is or silently truncated by the storage layer. I want the operation to decide: round to two decimals with `MidpointRounding.AwayFromZero`, the rule people expect for money, so 34.775 becomes 34.78. The number of places lives in a constant `FreightDecimals`, and the calculation moves into a small private static helper `ScaleFreight`, so the loop body stays a single readable assignment. The existing example in the comment, 32.5 with modifier 0.1 giving 35.75, is unaffected because it already has two decimals. I extend that comment with the 7% case so the rounding is documented where it happens.

An alternative would be to clamp freight at zero instead of rejecting the percentage. That would quietly turn a mistaken input such as −150 into "wipe all freight", and the user would not learn that the input was unreasonable. Rejecting up front is more honest, and it matches how the missing customer is already handled. I also do not want to add an upper limit on raises. A large increase is odd but still valid money, and only values that overflow the decimal range are truly unusable. Those are caught by the conversion.

Edge cases. Percent exactly −100 stays allowed and yields zero freight. Percent 0 gives modifier 0 and leaves amounts unchanged, apart from rounding amounts that already had more than two decimals. That is acceptable, because they were not valid cents to begin with. Negative zero compares equal to zero and passes. Validation happens before `CreateObjectSpace`, so a rejected percentage never loads the customer or touches the progress object beyond the name that is set earlier. The progress messages, the step count and the single `CommitChanges` at the end stay exactly as they are.

The new exception types need `System`, which the file does not import yet. `Math.Round` and `MidpointRounding` need it as well, so I add that using directive. The `ChangeFreight` class and its properties keep their names and shape. The module still registers the type, and the test that runs the operation by type keeps working, as long as it passes a customer and a percentage of −100 or more.

A test should pin down four things. Percent −150 throws `ArgumentOutOfRangeException` whose parameter name is "Percent", and the orders' freight is left untouched. Percent −100 sets the freight to zero. Percent 7 on freight 32.5 stores 34.78. `double.NaN` is reported as an out-of-range percentage rather than as an overflow.

@@ -5,6 +5,7 @@
  * posts two introductory messages. Each order then gets its own indexed step while its freight is
  * scaled by 1 + Percent/100. All changes are saved with a single commit at the end.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -39,6 +40,12 @@
     [DisplayName("Реализация по умолчанию")]
     public class ChangeFreightDefaultImpl : OperationServiceBase
     {
+        // Freight is a money amount, so recalculated values are kept to whole cents.
+        private const int FreightDecimals = 2;
+
+        // Lowering by 100% brings freight to zero; anything below would make it negative.
+        private const double MinPercent = -100;
+
         public override void Execute(IBusinessOperation businessOperation)
         {
             var operation = (ChangeFreight)businessOperation;
@@ -49,8 +56,23 @@
             Guard.ArgumentNotNull(operation.Customer, "Customer");
 
             // Percent 10 gives modifier 0.1, and Percent −20 gives −0.2, which turns freight 50
-            // into 40.
-            var modifier = (decimal)(operation.Percent / 100);
+            // into 40. NaN, infinity and values beyond the decimal range cannot become a modifier,
+            // and a reduction of more than 100% would make freight negative, so both are rejected
+            // here, still before any object space is opened.
+            decimal modifier;
+            try
+            {
+                modifier = (decimal)(operation.Percent / 100);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("Percent", operation.Percent,
+                    "Величина изменения фрахта вне допустимого диапазона.");
+            }
+            if (operation.Percent < MinPercent)
+                throw new ArgumentOutOfRangeException("Percent", operation.Percent,
+                    string.Format("Величина изменения фрахта не может быть меньше {0}%.", MinPercent));
+
             using (var os = BusinessOperationManager.Instance.Application.CreateObjectSpace())
             {
                 var customer = os.GetObject(operation.Customer);
@@ -70,8 +92,9 @@
                 {
                     operation.Process.NextStep(
                         string.Format("Обработка заказа # {0}", order.Number), orderIndex);
-                    // Example: freight 32.5 with modifier 0.1 becomes 32.5 + 3.25 = 35.75.
-                    order.Freight = order.Freight + order.Freight * modifier;
+                    // Example: freight 32.5 with modifier 0.1 becomes 32.5 + 3.25 = 35.75; with
+                    // modifier 0.07 it becomes 34.775, which is stored rounded as 34.78.
+                    order.Freight = ScaleFreight(order.Freight, modifier);
                     orderIndex++;
                 }
                 // If anything throws before this commit, nothing is saved, because the uncommitted
@@ -79,5 +102,11 @@
                 os.CommitChanges();
             }
         }
+
+        private static decimal ScaleFreight(decimal freight, decimal modifier)
+        {
+            return Math.Round(freight + freight * modifier, FreightDecimals,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
